Building an invoice's transmission data runs two lookups, for the progressive code and the recipient office code. Each uses only one row, yet asks the database for an open-ended result. They should request and hold no more than they need, since they run for each invoice, with unchanged values.

Both lookups have the same shape: a command is built from sqlSelect, ExecuteReader is called with no arguments, dr.Read() runs once, and columns are taken from that row by position. Nothing ever moves to a second row. The provider is not told this, so it has to set up a result that could be read to the end. The reader is not closed explicitly either, so it is left to the end of the surrounding connection block. DatiGeneraliDocumento also calls getProgressivoInvio for its Numero, and FatturaElettronicaHeader builds a DatiTrasmissione, so these queries probably run several times in a batch of invoices.

I pass CommandBehavior.SingleRow to both ExecuteReader calls and put each reader in a using block that ends once its columns are copied. The alternative the code suggests is to share one connection between the two lookups, which could save more. However, getProgressivoInvio takes a connection string, and having it accept an open connection means reworking who opens and closes it, and which failures surface where. Limiting the SQL text itself would belong in utilityFatturaPa, and its syntax depends on the database. SingleRow is a hint, so the gain varies by provider, and one that ignores it still returns a correct first row.

Suppose the office code query yields three rows starting with "UF1234". Today CodiceDestinatario receives "UF1234" while two more rows remain available behind the reader; with the hint it receives the same "UF1234" and the request covers that row only. If the progressive query yields "AB", "XY07", "A" first, codice, bollettinoFattura and annoFattura take those three values both before and after.

The empty result needs care: dr.Read() returns false and its return value is not checked, so reading dr[0] still throws, now with the reader closed on the way out. The strings are copied before each reader closes, so nothing later depends on it. A test should pin the first-row values when a query returns several rows, and the failure when it returns none. I qualify the enum with its namespace, so no new import is needed.

@@ -134,10 +134,13 @@
                 {
                     cnt.Open();
                     var sqlSelect = utilityFatturaPa.sqlRecuperoCodiciUfficiFE(idCliente);
-                    var dr = new OleDbCommand(sqlSelect, cnt).ExecuteReader();
-                    dr.Read();
-
-                    this.CodiceDestinatario = dr[0].ToString();
+                    // Only the first row is used, so no more than that is requested.
+                    using (var dr = new OleDbCommand(sqlSelect, cnt).ExecuteReader(System.Data.CommandBehavior.SingleRow))
+                    {
+                        dr.Read();
+
+                        this.CodiceDestinatario = dr[0].ToString();
+                    }
                 }
 
                 save_Log.saveEndLog();
@@ -166,15 +169,17 @@
                     cnt.Open();
 
                     var sqlSelect = utilityFatturaPa.sqlRecuperoProgressivoInvio(idFattura);
-                    var dr = new OleDbCommand(sqlSelect, cnt).ExecuteReader();
-
-                    dr.Read();
-
-                    // Columns are read by position: 0 fills codice, 1 fills bollettinoFattura and
-                    // 2 fills annoFattura.
-                    codice = dr[0].ToString();
-                    bollettinoFattura = dr[1].ToString();
-                    annoFattura = dr[2].ToString();
+                    // Only the first row is used, so no more than that is requested.
+                    using (var dr = new OleDbCommand(sqlSelect, cnt).ExecuteReader(System.Data.CommandBehavior.SingleRow))
+                    {
+                        dr.Read();
+
+                        // Columns are read by position: 0 fills codice, 1 fills bollettinoFattura
+                        // and 2 fills annoFattura.
+                        codice = dr[0].ToString();
+                        bollettinoFattura = dr[1].ToString();
+                        annoFattura = dr[2].ToString();
+                    }
                 }
 
                 // Worked cases with bollettinoFattura "XY07" and annoFattura "A": an empty codice
